Opening a damaged project does not always say that it is damaged. A manifest or document that is not valid JSON escapes as a JSON error, and a null entry in the parts list fails as a null reference. Worse, a document that is not a JSON object opens as an empty one, and a manifest listing no document or no relations opens as if the project had none, so the next save could make the loss permanent. All of these should be refused with InvalidDataException naming the problem, as should listed parts lacking a path or hash. Unusable documents should also be refused when saved versions are restored. Intact projects must open as before.

ReadManifest already has a clear idea of how a bad project is reported: wrong format, too new, too old, no parts and a repeated path all end in InvalidDataException with a sentence a user can read. The gaps are the kinds of damage that slip past those checks, either as a different exception or, more seriously, as no exception at all. I want the same treatment for all of them, without touching what an intact project gives back.

The first gap is the parse itself. The null fallback after Deserialize only covers a manifest whose whole content is the JSON literal null. A manifest cut off after a few characters, say an opening brace and half a property name, makes the serializer throw JsonException, and that goes straight out of ReadManifest. A caller prepared for InvalidDataException then meets something it probably does not expect. With the new code the same bytes give InvalidDataException with the sentence already used for null, and the JsonException rides along as the inner exception, so the line and position are not lost.

The second gap is in the list of parts. The code checks that Parts is not null, then groups by p.Path. If the list holds a single null entry, the key selector dereferences it and a NullReferenceException comes out. An entry with a null path survives the grouping, since a null key is allowed there, and only fails later when the part is looked up. A missing hash matters too: PackageVersions uses the hash of every part returned by ReadManifest as a dictionary key, and a null key throws there. Checking each entry once, before the grouping, settles all of this at the point where the manifest is first trusted.

I write that check as a property pattern requiring a non-empty path and a non-empty hash. It covers a null entry, a null string and an empty string in one condition, so there is no chain of null tests. Size gets no check of its own, because Content already compares the length of the bytes with the listed size and refuses a mismatch, so a nonsensical size cannot get through.

The third gap is the quiet one. In Content the document part is parsed and cast, and anything that is not an object is replaced with a new JsonObject. Take a document part whose bytes are the array [1,2], with size and hash matching the manifest. Today the project opens with an empty document and nobody is told. If the user then saves, the empty document is probably what gets written, and the content of the old one is gone. Under the new code the same bytes are refused with a message that project/document.json is not a JSON object. Bytes that are not JSON at all are refused as well, where today they throw JsonException.

Refusing is safe here because the writing side never produces such a document. Build serializes a JsonObject, and a null argument becomes an empty object, so the part always holds an object. The smallest legitimate document is therefore an empty object, and that still parses and still opens. Only a part produced by something else, or by a faulty writer, meets the new refusal.

The fourth gap is related: a manifest that does not list the document or the relations at all. Content starts with an empty relations list and an empty document and fills them only when a part with the right path turns up. If model/relations.arrow is missing from the manifest, the project opens with all its entities and no relations, which looks exactly like a project that never had any. Build adds both parts unconditionally, even when there is nothing to put in them, so their absence can be told apart from emptiness and is worth refusing. The message names the first one that is missing.

I considered putting this last check in Content rather than in ReadManifest, since that is where the empty defaults live. But Content also receives manifests that PackageVersions and PackageHistory hold for earlier states, and those do not necessarily come through ReadManifest. I am less sure what every stored manifest contains, so I keep the requirement to the project's own manifest and leave a comment at the empty default saying why it remains. Whether stored versions can be held to the same rule still has to be checked.

Order matters in ReadManifest. The new checks on the parts come after the format and version checks, so a manifest from a newer release that parses but lists its parts differently still tells the user to update, not that the project is damaged. One limit remains: if a newer manifest has a shape the serializer rejects outright, the version is never reached and the message is that the manifest is unreadable. That is still better than a raw JsonException, and reading the version separately would be a larger step than this calls for.

ReadManifest is also used by PackageForeign and PackageHistory, so they see the stricter result as well. They already have to cope with InvalidDataException from it, as every existing refusal there is of that type, and the new cases join the same path. Restoring a version passes through Content, so an unusable document is refused there too, where it was silently emptied before. That is intended.

The two required paths sit in one small list beside the path constants, and the places in Build that write them get a short comment. Otherwise someone could later decide to skip the relations part when there are none, which would look harmless and produce projects that no longer open. The description at the top of the file also has to follow, since it enumerates what reading checks.

Tests should pin each refusal by type and message: a truncated manifest, a parts list containing null, an entry without a path and one without a hash, and a manifest missing each required part in turn. For the document, both an array and broken text need a matching size and hash, otherwise the earlier damage check fires first and the test proves nothing. On the other side, an empty model built with a null document should be written and read back with an empty document and no relations, and a manifest with a higher version and a faulty parts list should still give the message about updating.

@@ -5,9 +5,10 @@
  * the manifest and those parts into the zip, then carries over versions, issue and reference file
  * stores, history and other tools' entries, collecting warnings and a possible refusal in the
  * report. The path overloads go through Replace, which writes a ".saving" sibling and moves it
- * over the target only at the end. Read checks the manifest's format, version and unique paths;
- * Content then checks every part against its size and hash, and restores entity and relation order
- * from the saved ordinals.
+ * over the target only at the end. Read checks the manifest's format and version, that every listed
+ * part has a path and a hash, that no path repeats, and that the document and the relations are
+ * listed. Content then checks every part against its size and hash, refuses a document that is not
+ * a JSON object, and restores entity and relation order from the saved ordinals.
  */
 using System.IO.Compression;
 using System.Text;
@@ -37,6 +38,13 @@
     private const string ManifestPath = "manifest.json";
     private const string DocumentPath = "project/document.json";
     private const string RelationsPath = "model/relations.arrow";
+
+    /// <summary>
+    /// The parts Build writes for every project, even an empty one. A manifest that does not list
+    /// them is damaged; reading on would pass the loss off as an empty document or no relations.
+    /// </summary>
+    private static readonly IReadOnlyList<string> RequiredParts = [DocumentPath, RelationsPath];
+
     internal const string VersionsPath = "versions/index.json";
     /// <summary>
     /// Entries under this prefix are named by a blob id; Put strips the prefix and records the id
@@ -123,7 +131,8 @@
         void Add(string p, byte[] bytes, string? module = null) =>
             parts.Add((new PackagePart(p, Hash(bytes), bytes.Length, module), bytes));
 
-        // A null document is saved as an empty JSON object.
+        // A null document is saved as an empty JSON object, never left out: ReadManifest refuses a
+        // project without this part.
         Add(DocumentPath, JsonSerializer.SerializeToUtf8Bytes(document ?? [], PackageJson.Default.JsonObject));
 
         // ordningen i modellen: inläsningen ordnar raderna efter den igen.
@@ -143,6 +152,7 @@
             Add($"model/{Safe(g.Key.Module)}/{Safe(g.Key.Class)}/{Safe(g.Key.Storey)}.arrow",
                 ArrowTables.WriteEntities([.. g], id => entityRank[id]), g.Key.Module);
         }
+        // Written even when the model has no relations, since ReadManifest requires this part too.
         Add(RelationsPath, ArrowTables.WriteRelations([.. model.Relations], id => relationRank[id]));
 
         // modulernas egen text, i sökvägsordning.
@@ -347,19 +357,57 @@
     /// kan ha skrivits av ett nyare Zensaren, eller av ett gammalt som det här Lapinet inte kan läsa.
     internal static PackageManifest ReadManifest(ZipArchive zip)
     {
-        // Checks run in order: parse, format name, too new, too old, parts present, then no path
-        // listed twice, compared case-sensitively.
-        var manifest = JsonSerializer.Deserialize(Bytes(zip, ManifestPath), PackageJson.Default.PackageManifest)
-                       ?? throw new InvalidDataException("The project's manifest is unreadable.");
+        // Checks run in order: parse, format name, too new, too old, parts present, every part with
+        // a path and a hash, no path listed twice, compared case-sensitively, then the required
+        // parts. The version comes before the parts, so a newer project is not called damaged.
+        var manifest = ParseManifest(Bytes(zip, ManifestPath));
         if (manifest.Format != Format) throw new InvalidDataException("Not a Zensaren project (" + manifest.Format + ").");
         if (manifest.Version > Version)
             throw new InvalidDataException($"The project was saved by a newer Zensaren (format {manifest.Version}); update Zensaren to open it.");
         if (manifest.Version < Version)
             throw new InvalidDataException($"Projects of format {manifest.Version} (the old Zensaren) open from milestone M6 on.");
         if (manifest.Parts == null) throw new InvalidDataException("The project is damaged: its manifest lists no parts.");
+        // The pattern also fails for a null entry, which the grouping below could not take.
+        if (manifest.Parts.Any(p => p is not { Path.Length: > 0, Sha256.Length: > 0 }))
+            throw new InvalidDataException("The project is damaged: its manifest lists a part without a path or a hash.");
         if (manifest.Parts.GroupBy(p => p.Path, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1) is { } dup)
             throw new InvalidDataException("The project is damaged: its manifest lists " + dup.Key + " twice.");
+        if (RequiredParts.FirstOrDefault(r => manifest.Parts.All(p => p.Path != r)) is { } absent)
+            throw new InvalidDataException("The project is damaged: its manifest does not list " + absent + ".");
         return manifest;
+    }
+
+    /// <summary>
+    /// Broken JSON and a literal null are both reported as an unreadable manifest; the JSON error
+    /// is kept as the inner exception.
+    /// </summary>
+    private static PackageManifest ParseManifest(byte[] bytes)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(bytes, PackageJson.Default.PackageManifest)
+                   ?? throw new InvalidDataException("The project's manifest is unreadable.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The project's manifest is unreadable.", e);
+        }
+    }
+
+    /// <summary>
+    /// Build always saves the document as a JSON object, so anything else is damage.
+    /// </summary>
+    private static JsonObject ParseDocument(byte[] bytes)
+    {
+        try
+        {
+            if (JsonNode.Parse(bytes) is JsonObject document) return document;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The project is damaged: " + DocumentPath + " is not valid JSON.", e);
+        }
+        throw new InvalidDataException("The project is damaged: " + DocumentPath + " is not a JSON object.");
     }
 
     /// Läser paketets delar, var och en verifierad mot manifestet (storlek + SHA-256).
@@ -369,6 +417,8 @@
         // saved ordinals afterwards.
         var entities = new List<(Entity Entity, int Ordinal)>();
         var relations = new List<(Relation Relation, int Ordinal)>();
+        // Stays empty only for a manifest that lists no document. ReadManifest refuses those, but
+        // the manifests of saved versions do not have to come from there.
         var document = new JsonObject();
         foreach (var part in manifest.Parts)
         {
@@ -376,10 +426,10 @@
             // Every part is verified, including text parts that are not parsed here.
             if (bytes.Length != part.Size || Hash(bytes) != part.Sha256)
                 throw new InvalidDataException("The project is damaged: " + part.Path + " is not what was saved.");
-            // A document that is not a JSON object is replaced with an empty object rather than
-            // failing.
+            // A document that is not a JSON object is refused: opening it as an empty one would
+            // lose it at the next save.
             if (part.Path == DocumentPath)
-                document = JsonNode.Parse(bytes) as JsonObject ?? new JsonObject();
+                document = ParseDocument(bytes);
             else if (part.Path == RelationsPath)
                 relations.AddRange(ArrowTables.ReadRelations(bytes));
             else if (part.Path.StartsWith("model/", StringComparison.Ordinal) && part.Path.EndsWith(".arrow", StringComparison.Ordinal))
